The sprite names that mission entries report do not always match the entry. An Extra mission that has been cleared reports no clear badge, although NoClear and Cleared entries in the same state report "mission_clear_jp". Bingo and Comp entries say they have no type image, yet still hand out type sprite and type icon names worked out from type 0.

A cleared Extra entry should report the same badge as the other missions, and Bingo and Comp should report empty type sprite and icon names. Everything else the entries report, including the bingo badge, should stay as it is.

There are two mismatches here, and both come from what a mission class inherits when it says nothing for itself. Extra is silent about its clear badge and so gets the base answer, which is an empty string. Bingo and Comp are silent about their type sprite names and so get the base answer, which asks Util for a name built from type_id. In each case the inherited default is wrong for the class that receives it.

The badge is the easier one to see. NoClear and Cleared each override ClearSpriteName with the same expression, giving "mission_clear_jp" when IsCleared() is true and an empty string otherwise. Extra reads type_id from its entry exactly as those two do, but has no such override, and its own comment admits that it shows no badge even when cleared. Nothing about an extra mission explains that. It is an ordinary typed mission that missed one method.

The type sprites are quieter. Bingo and Comp override IsTypeImage to return false, so they announce that there is no type image to draw. TypeSpriteName and TypeSpriteIconName ignore that answer and pass type_id to Util.MissionSpriteName and Util.MissionSpriteIconName regardless. For these two classes type_id is fixed at 0, which is a placeholder and not a type read from the entry. Any code that takes the name without first asking IsTypeImage gets artwork for a type the entry never had.

That matters because the entries are handled through their common base. EventMissionList2, for instance, draws a BaseData, and EventMissionTop keeps one variable that may hold a Bingo, a Comp, a Cleared or a NoClear. Code working at that level should be able to trust each answer without knowing which class is behind it.

The smallest repair would be to copy the badge override into Extra and to give Bingo and Comp two overrides each that return empty strings. It would work, but it repeats the habit that caused the trouble: the badge expression would then stand in three classes, and the next typed mission could miss it just as Extra did. I prefer to give the three missions that carry a type one shared parent, TypedData, and let it own everything that follows from having a type.

So TypedData reads type_id from the entry, returns the clear badge, answers true to IsTypeImage and asks Util for the two sprite names. NoClear, Cleared and Extra derive from it and keep only their constructors. Extra gains the badge simply by being one of them, with no special case of its own.

BaseData then takes the neutral position throughout. Its ClearSpriteName already falls back to an empty string, and I make IsTypeImage return false and both type sprite methods return an empty string to match. Bingo and Comp no longer need to override IsTypeImage, since the inherited answer is the one they were giving. Their sprite names become empty by the same route.

I also weigh leaving the base methods where they are and guarding them with IsTypeImage(). That fixes the sprite names in few lines, but it does nothing for Extra, and it keeps a default of true that two of the five classes have to switch off. Another option is to make "mission_clear_jp" the base badge. I avoid that because a future class without that badge would then show one it should not, whereas an empty string is a safe answer for a class that has not decided.

Take an Extra entry whose type_id is "3" and which counts as cleared. At present type_id becomes 3, the type sprite name comes from Util.MissionSpriteName(3), and ClearSpriteName() gives an empty string. With TypedData underneath, type_id is still 3 and the type sprite name still comes from the same call, but ClearSpriteName() gives "mission_clear_jp". If the same entry is not cleared, the badge is an empty string both before and after.

Now take a Bingo entry that counts as cleared. At present IsTypeImage() is false while TypeSpriteName() returns whatever Util.MissionSpriteName(0) produces, and the icon name likewise comes from type 0. Afterwards IsTypeImage() is still false and both names are empty strings. ClearSpriteName() is "mission_bingo_jp" in both cases, because Bingo and Comp keep their own badge overrides and I have no reason to touch them.

Construction order deserves a moment of care. The type_id parse moves from the three constructors into the TypedData constructor, which still calls the BaseData constructor first. The common fields are therefore parsed before type_id, as they are now, and an entry with a missing or malformed type_id fails at the same point with the same exception. The public constructors of NoClear, Cleared and Extra keep their signatures, so code that creates them compiles unchanged.

The visible consequence falls on whoever displays Extra entries. EventMissionClearController and CharacterTabExtra both create them, and if they feed ClearSpriteName() to a sprite, a cleared extra mission will now show the badge, which is the intent. It still has to be checked that neither of them draws a clear mark of its own to make up for the missing one, since that would then appear twice. The changed base defaults would also reach any class elsewhere that derives from BaseData directly. There is probably none, but a quick search should settle it.

Two comments have to move with the behaviour. The one in Extra about showing no badge becomes false and goes away, and the remark that only is_clear decides whether the badge is shown belongs with the single remaining expression, now speaking for all three classes. The description at the top of the file also needs to say which classes read type_id through the shared parent, and that Bingo and Comp report no type sprite names, because that is where a reader learns how the classes differ.

A test should build each of the five classes from a small dictionary, once cleared and once not, and pin down the badge: "mission_clear_jp" for NoClear, Cleared and Extra, "mission_bingo_jp" for Bingo and Comp, and an empty string whenever the entry is not cleared. It should also check that IsTypeImage() is true for the first three and false for the other two, and that both type sprite names are empty for Bingo and Comp. For a typed entry, comparing the names with what Util returns for the same type_id is enough to show that nothing else has shifted.

@@ -1,38 +1,25 @@
 /*
  * Typed views over single mission entries. BaseData parses the common fields and builds a
  * RewardView for the item. The subclasses differ only in how they fill type_id and in which
- * sprite, condition and title they report. NoClear, Cleared and Extra read type_id from the entry.
- * Bingo and Comp fix it at 0, hide the type image, show the reward name as the condition and use
- * the condition text as the title.
+ * sprite, condition and title they report. NoClear, Cleared and Extra derive from TypedData, which
+ * reads type_id from the entry and reports the type sprites and the common clear badge.
+ * Bingo and Comp fix type_id at 0, have no type image and so report empty type sprite names, show
+ * the reward name as the condition and use the condition text as the title.
  */
 using System.Collections.Generic;
 
 public class EventMissionDataList {
-	public class NoClear : BaseData
+	public class NoClear : TypedData
 	{
 		public NoClear(Dictionary<string, object> eventMission) : base(eventMission)
 		{
-			type_id = int.Parse(eventMission["type_id"].ToString());
-		}
-
-		public override string ClearSpriteName ()
-		{
-			// Cleared and NoClear return the same badge, and only is_clear decides whether it is
-			// shown.
-			return IsCleared() ? "mission_clear_jp" : string.Empty;
 		}
 	}
 
-	public class Cleared : BaseData
+	public class Cleared : TypedData
 	{
 		public Cleared(Dictionary<string, object> eventMission) : base(eventMission)
 		{
-			type_id = int.Parse(eventMission["type_id"].ToString());
-		}
-
-		public override string ClearSpriteName ()
-		{
-			return IsCleared() ? "mission_clear_jp" : string.Empty;
 		}
 	}
 
@@ -49,11 +36,6 @@
 		public override string ClearSpriteName ()
 		{
 			return IsCleared() ? "mission_bingo_jp" : string.Empty;
-		}
-
-		public override bool IsTypeImage ()
-		{
-			return false;
 		}
 
 		public override string GetCondition ()
@@ -81,11 +63,6 @@
 			return IsCleared() ? "mission_bingo_jp" : string.Empty;
 		}
 
-		public override bool IsTypeImage ()
-		{
-			return false;
-		}
-
 		public override string GetCondition ()
 		{
 			return ItemName();
@@ -97,12 +74,41 @@
 		}
 	}
 
-	public class Extra : BaseData
+	public class Extra : TypedData
 	{
 		public Extra(Dictionary<string, object> eventMission) : base(eventMission)
 		{
-			// Extra keeps the base ClearSpriteName, so it shows no clear badge even when cleared.
+		}
+	}
+
+	// Common part of the missions that carry a type of their own.
+	public abstract class TypedData : BaseData
+	{
+		public TypedData(Dictionary<string, object> eventMission) : base(eventMission)
+		{
 			type_id = int.Parse(eventMission["type_id"].ToString());
+		}
+
+		public override string ClearSpriteName ()
+		{
+			// NoClear, Cleared and Extra return the same badge, and only is_clear decides whether
+			// it is shown.
+			return IsCleared() ? "mission_clear_jp" : string.Empty;
+		}
+
+		public override bool IsTypeImage ()
+		{
+			return true;
+		}
+
+		public override string TypeSpriteName ()
+		{
+			return Util.MissionSpriteName(type_id);
+		}
+
+		public override string TypeSpriteIconName ()
+		{
+			return Util.MissionSpriteIconName(type_id);
 		}
 	}
 
@@ -127,19 +133,21 @@
 			return string.Empty;
 		}
 
+		// Without a type there is no image to show, so the two sprite names below are empty as
+		// well. TypedData overrides all three together.
 		public virtual bool IsTypeImage()
 		{
-			return true;
+			return false;
 		}
 
 		public virtual string TypeSpriteName()
 		{
-			return Util.MissionSpriteName(type_id);
+			return string.Empty;
 		}
 
 		public virtual string TypeSpriteIconName()
 		{
-			return Util.MissionSpriteIconName(type_id);
+			return string.Empty;
 		}
 
 		public virtual string GetCondition ()
